Rule conditions that spell the same column with different casing give that column more than once, and a built-in column such as txtPath slips through when typed in another case. Column names taken from a condition should be treated case-insensitively, so that casing alone cannot upset the move query.

The column extraction matches the condition with `RegexOptions.IgnoreCase`, so a rule author may write the references in any casing. What follows is stricter: `Distinct()` uses the default string comparison, and the filter compares against "txtPath" and "LocalizedObjectType" exactly. The method therefore accepts casing variants and then fails to see them as the same column. SQL Server identifiers are case-insensitive under the usual collations, so the repeated name probably ends up as a duplicate column in the move query, and an unfiltered built-in name is probably requested as if it were an ordinary one.

Take `[Object].Name = 'A' OR [Object].name = 'B'`. Today it yields both `Name` and `name`; with a case-insensitive `Distinct` it yields only `Name`, the spelling met first. For `[Object].TXTPATH LIKE 'x%'`, the present filter lets `TXTPATH` through, while the new one drops it just as it drops `txtPath`. A condition that already uses one consistent spelling for each column, and spells any built-in one exactly as `txtPath` or `LocalizedObjectType`, gives the same names as before.

I considered lower-casing every captured name, which would also collapse the variants, but it would change the spelling passed on for conditions that work today. Comparing with `StringComparer.OrdinalIgnoreCase` keeps the author's text and does not depend on the server's culture. The two excluded names move into a set with that same comparer, so the exclusion and the de-duplication follow one rule and cannot drift apart. The condition text itself is not touched.

On a database with a case-sensitive collation, two columns differing only in case would now collapse into one; I accept that, as such a schema is unlikely here. The comment saying that both spellings are kept becomes false and has to be rewritten. A test should pin down the mixed-case duplicate, a built-in column in unusual casing, and two really different columns that must both survive.

@@ -24,6 +24,14 @@
 
 internal class ObjectRulesService : ServiceBase, IObjectRulesService
 {
+    // Columns that a condition may reference but that are left out of the extracted names. The
+    // condition is matched without regard to case, so these names are compared the same way.
+    private static readonly HashSet<string> excludedConditionColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "txtPath",
+        "LocalizedObjectType"
+    };
+
     private readonly IObjectRepository objectRepository;
     private readonly IObjectRuleRepository objectRuleRepository;
     private readonly ITenantLogService tenantLogService;
@@ -148,12 +156,12 @@
 
         // Group 1 captures a bracketed name, which may contain spaces, and group 2 a bare
         // identifier: for table Object, '[Object].[Serial No] = [Target].Name' yields 'Serial No'.
-        // Matching ignores case, but Distinct and the exclusion of txtPath and LocalizedObjectType
-        // compare exactly, so 'Name' and 'name' are both kept.
+        // Matching, Distinct and the exclusion of txtPath and LocalizedObjectType all ignore case,
+        // so 'Name' and 'name' give one column, in the spelling that comes first in the condition.
         return Regex.Matches(condition, pattern, RegexOptions.IgnoreCase)
             .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
-            .Distinct()
-            .Where(m => m != "txtPath" && m != "LocalizedObjectType");
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(m => !excludedConditionColumns.Contains(m));
     }
 
     private string ReplaceVariables(string condition)
